Contour following stops at joints that are drawn slightly open. Two curves count as meeting only when their ends are within 0.01 of each other, and that distance is fixed, so a drawing with 0.05 gaps between its segments can't be followed.

Let the caller choose, per CtrAuto, a wider gap that may be bridged between curve ends, and have it carry over to the candidates explored from each node. Only end-to-end gaps matter; real crossings must keep being treated as they are now. Without a choice nothing changes, and values under 0.01 act as 0.01.

The distance that decides whether two curves meet is _Tolerance, a private static value of 0.01. It serves as the margin of the box prefilter in CalcInters, as the limit for matching an end of CurrentCurv with an end of another curve, and as the limit for deciding that a candidate starts or ends at a node. Nobody outside the class can change it, so a contour whose segments stop 0.05 apart has no node at that joint and the walk ends there.

Take CurrentCurv as a line from (0,0) to (10,0) and a neighbour from (10.05,0) to (10.05,8). Today the prefilter compares boxes with a margin of 0.01; the boxes are 0.05 apart in X, so the neighbour is skipped before any intersection is attempted. Even if it got through, the end-to-end fallback would measure 0.05 against 0.01 and record nothing. Both places have to accept the wider distance, or widening one of them achieves nothing.

Raising _Tolerance itself is the shortest route, and I reject it. It is shared by every instance and also limits the trimming of intersections in CutAtParam, so a larger value would change results for drawings that are followed correctly now. I want a per-instance setting that starts at _Tolerance and is used only where ends are compared. I call it GapTolerance.

The setter keeps the larger of the given value and _Tolerance. A smaller number would make the class stricter than it is today, which nobody needs for open joints, and it would complicate the distinction I draw below between an ordinary joint and a bridged one. With that floor, a value of 0 simply means the present behaviour.

The less obvious hazard is overshoot. Suppose two lines really cross and one of them runs 0.05 past the crossing. If the candidate tests accepted any end within a gap of 0.1, that overshooting tip would be taken for the node, and the child CtrAuto would start at the tip with the crossing just ahead of it. It could then turn straight back towards the curve it came from. So the wider distance must apply only to nodes that exist because a gap was bridged, never to true crossings.

That requires remembering which nodes are bridged. InterPtParam is used well beyond this class, so I leave it alone and keep a private list, lstGapInter, holding the same objects that go into lstCtrInter. An entry goes in only when the measured distance is at least _Tolerance. A small helper, ToleranceAt, returns GapTolerance for those entries and _Tolerance for all others. With the default setting an entry must be closer than 0.01 to be recorded at all, so the private list stays empty and every test uses the old limit.

I considered working out the gap status geometrically instead, by projecting the node onto the other curve and measuring how far it lands. For collinear segments with a gap between them, a projection that isn't clamped to the segment would report zero distance and hide the gap. Recording the fact at the moment the ends are measured avoids depending on how each curve type projects.

The fallback itself also has a limit. It runs only when IntersectWith returns no point. Consider the line from (0,0) to (10,0) with a curve that starts exactly at (0,0) and ends at (10,0.05). The touch at (0,0) gives one intersection, so the open joint at the other end is never examined. That is a normal shape for a contour made of two pieces, and with a gap chosen it ought to be found.

So when GapTolerance is above _Tolerance, I check the ends even after crossings were found, but skip an end that already has an intersection within the gap. In that second example the start is skipped because (0,0) is already recorded, and (10,0) is added as a bridged node at distance 0.05. With the default setting the check keeps running only when there is no crossing, as now.

Moving the fallback into AddNearEnds lets me replace the two if/else-if pairs with one loop over the start and the end. Taking the smaller of the distances to the other curve's two ends and comparing it strictly with the limit gives the same answer as testing them one after the other, and each end is still recorded at most once. The start still comes before the end, the recorded point is still a clone of CurrentCurv's own end, and the parameter still comes from projecting it onto CurrentCurv.

In the first example with GapTolerance at 0.1, the neighbour passes the prefilter, no crossing is found, and (10,0) is recorded with a gap of 0.05. When the candidates are prepared, its StartPoint is within 0.1 of the node, so the child begins at (10.05,0) rather than falling through to the branch that starts it at the node's own point. The child must receive GapTolerance before its CalcInters runs; otherwise the next open joint would be missed and the candidate could be thrown out as a dead end.

Two later steps depend on the same distinction. The angle used to choose between candidates is taken at oCandidate.pt, which for a bridged node isn't on the candidate at all. On an arc, projecting that point could fall just outside the piece, so I measure at the candidate's StartPoint, which is the node side once the orientation is done. In CutAtParam the crossing curve must be reversed or left alone using ToleranceAt, because otherwise a curve starting 0.05 away would be sent to the split branch, at a point it doesn't even contain.

There are limits worth stating on the member. The gap should stay well below the length of the shortest segment, since a tiny curve could have both ends within range of the same node and its direction would be ambiguous. An end that stops short of the middle of another curve is still not bridged; that needs a cut in the other curve and is a separate matter. The class also doesn't draw a connecting piece, so a caller that wants a closed outline must join the ends itself. ContourAuto builds CAorigine and then calls CalcInters on it, so the value can be set between those two steps; whether its own closing check needs a matching distance still has to be checked.

Tests should pin the first example under both settings: no node by default, and one node at (10,0) with 0.1, followed by a candidate whose child starts at (10.05,0) and carries the same gap. The two-piece shape should give one entry at each end with 0.1 and only the touching one by default. A crossing with a 0.05 overshoot should give the same candidate start under both settings, and setting the gap to 0 should read back as 0.01.

@@ -22,14 +22,32 @@
     internal class CtrAuto
     {
         /// <summary>
-        /// Distance under which two points count as the same; it is also the box-overlap margin and
-        /// the margin for dropping intersections in CutAtParam.
+        /// Distance under which two points count as the same; it is also the smallest value of
+        /// GapTolerance and the margin for dropping intersections in CutAtParam.
         /// </summary>
         readonly private static double _Tolerance = 0.01;
         /// <summary>
         /// Chord tolerance passed to every Regen of a new or split entity.
         /// </summary>
         readonly private static double _RegenTolerance = 0.1;
+        private double _GapTolerance = _Tolerance;
+        /// <summary>
+        /// Largest distance between an end of CurrentCurv and an end of another curve for the two
+        /// to be joined at a node. It is _Tolerance unless set, and lower values are raised to it.
+        /// Set it before CalcInters, and keep it well below the length of the shortest segment:
+        /// a curve with both ends within this distance of a node has no clear direction.
+        /// The candidates of GetNextCandidat receive the same value.
+        /// </summary>
+        public double GapTolerance
+        {
+            get { return _GapTolerance; }
+            set { _GapTolerance = Math.Max(value, _Tolerance); }
+        }
+        /// <summary>
+        /// Entries of lstCtrInter whose curve does not reach the node: its nearest end is at
+        /// _Tolerance or more, but under GapTolerance. Always empty with the default GapTolerance.
+        /// </summary>
+        private List<InterPtParam> lstGapInter = new List<InterPtParam>();
         /// <summary>
         /// Same object as CurrentCurv, seen as an Entity; CutAtParam replaces the two together.
         /// </summary>
@@ -272,7 +290,8 @@
 
         public void CalcInters(ref List<Entity> Ctrs)
         {
-            // Rebuilds the list from scratch, unsorted.
+            // Rebuilds both lists from scratch, unsorted.
+            lstGapInter = new List<InterPtParam>();
             lstCtrInter = new List<InterPtParam>();
             ICurve oCompos;
             // Short stubs, a thousandth of the end tangent long, extend the curve before its start
@@ -292,9 +311,9 @@
                 // Reference comparison that skips the current curve itself.
                 if (aCurv != CurrentCurv)
                 { 
-                    // Prefilter against CurrentCurv's own box with a _Tolerance margin, not
+                    // Prefilter against CurrentCurv's own box with a GapTolerance margin, not
                     // against the extended composite.
-                    if (!DisjointBoxes(aCurv as Entity, CurrentCurv as Entity, _Tolerance))
+                    if (!DisjointBoxes(aCurv as Entity, CurrentCurv as Entity, GapTolerance))
                     {
                         // CutArc removes Ctrs[i] and appends the pieces, so the next element
                         // shifts into index i; i-- keeps it from being skipped. The appended
@@ -309,33 +328,54 @@
                             Point3D[] pts = oCompos.IntersectWith(aCurv);
                             if (pts.Length > 0)
                                 Add(Ctrs[i], pts);
-                            else
-                            {
-                                // Fallback when nothing crosses: an end of CurrentCurv within
-                                // _Tolerance of either end of the other curve is recorded, each
-                                // end at most once. For example, a segment starting at
-                                // CurrentCurv's start adds CurrentCurv.StartPoint.
-                                List<Point3D> lstInters = new List<Point3D>();
-                                if (CurrentCurv.StartPoint.DistanceTo(aCurv.StartPoint) < _Tolerance)
-                                    lstInters.Add(CurrentCurv.StartPoint.Clone() as Point3D);
-                                else if (CurrentCurv.StartPoint.DistanceTo(aCurv.EndPoint) < _Tolerance)
-                                    lstInters.Add(CurrentCurv.StartPoint.Clone() as Point3D);
-
-                                if (CurrentCurv.EndPoint.DistanceTo(aCurv.StartPoint) < _Tolerance)
-                                    lstInters.Add(CurrentCurv.EndPoint.Clone() as Point3D);
-                                else if (CurrentCurv.EndPoint.DistanceTo(aCurv.EndPoint) < _Tolerance)
-                                    lstInters.Add(CurrentCurv.EndPoint.Clone() as Point3D);
-
-                                if (lstInters.Count() > 0)
-                                {
-                                    pts = lstInters.ToArray();
-                                    Add(Ctrs[i], pts);
-                                }
-                            }
+                            // Fallback on the ends when nothing crosses. With a wider gap it also
+                            // runs after a crossing, because two curves can touch at one end and
+                            // be open at the other.
+                            if (pts.Length == 0 || GapTolerance > _Tolerance)
+                                AddNearEnds(Ctrs[i], pts);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records each end of CurrentCurv lying within GapTolerance of either end of the other
+        /// curve, at most once per end. For example, a segment starting at CurrentCurv's start
+        /// adds CurrentCurv.StartPoint.
+        /// </summary>
+        /// <param name="iInterEntity"></param>
+        /// <param name="InterPts">intersections already recorded for this entity</param>
+        private void AddNearEnds(Entity iInterEntity, Point3D[] InterPts)
+        {
+            ICurve aCurv = iInterEntity as ICurve;
+            Point3D[] ptEnds = new Point3D[] { CurrentCurv.StartPoint, CurrentCurv.EndPoint };
+            foreach (Point3D ptEnd in ptEnds)
+            {
+                // A real intersection close to this end already makes the node.
+                if (InterPts.Any(P => P.DistanceTo(ptEnd) < GapTolerance))
+                    continue;
+                double gap = Math.Min(ptEnd.DistanceTo(aCurv.StartPoint), ptEnd.DistanceTo(aCurv.EndPoint));
+                if (gap >= GapTolerance)
+                    continue;
+                double aParam;
+                Point3D ptNode = ptEnd.Clone() as Point3D;
+                CurrentCurv.Project(ptNode, out aParam);
+                InterPtParam oCtr = new InterPtParam(iInterEntity, ptNode, aParam);
+                lstCtrInter.Add(oCtr);
+                if (gap >= _Tolerance)
+                    lstGapInter.Add(oCtr);
+            }
+        }
+
+        /// <summary>
+        /// Distance under which an end of the entry's curve counts as being at its node.
+        /// GapTolerance is only used for bridged gaps: at a real crossing, a curve running slightly
+        /// past the node must not be taken as starting there.
+        /// </summary>
+        private double ToleranceAt(InterPtParam oCtr)
+        {
+            return lstGapInter.Contains(oCtr) ? GapTolerance : _Tolerance;
         }
 
         public void Add(Entity iInterEntity, Point3D[] InterPts)
@@ -486,17 +526,20 @@
                 // Each candidate gets a child CtrAuto starting at the node. A curve ending there
                 // is reversed first so that it leaves from the node, and Reverse acts on the
                 // object held in Ctrs.
-                if (oCandidate.curve.EndPoint.DistanceTo(oCandidate.pt) < _Tolerance)
+                double endTol = ToleranceAt(oCandidate);
+                if (oCandidate.curve.EndPoint.DistanceTo(oCandidate.pt) < endTol)
                 {
                     oCandidate.curve.Reverse();
                     oCandidate.ctrAuto = new CtrAuto(oCandidate.entity, oCandidate.curve.StartPoint);
                 }
-                else if (oCandidate.curve.StartPoint.DistanceTo(oCandidate.pt) < _Tolerance)
+                else if (oCandidate.curve.StartPoint.DistanceTo(oCandidate.pt) < endTol)
                 {
                     oCandidate.ctrAuto = new CtrAuto(oCandidate.entity, oCandidate.curve.StartPoint);
                 }
                 else
                     oCandidate.ctrAuto = new CtrAuto(oCandidate.entity, oCandidate.pt);
+                // Set before CalcInters, so that the next open joint is found as well.
+                oCandidate.ctrAuto.GapTolerance = GapTolerance;
                 // The child builds and sorts its own intersections against the current Ctrs, which
                 // can cut arcs in that list.
                 oCandidate.ctrAuto.CalcInters(ref Ctrs);
@@ -529,7 +572,12 @@
                 // -0.2 and -1.5 give -1.5.
                 foreach (InterPtParam oCandidate in lstCandidates)
                 {
-                    double dd = AngleVecCurv(VectorCurv, oCandidate.curve, oCandidate.pt);
+                    // Across a gap the node is not on the candidate, so the angle is taken at the
+                    // candidate's own start, already oriented towards the node.
+                    Point3D ptAngle = oCandidate.pt;
+                    if (lstGapInter.Contains(oCandidate))
+                        ptAngle = oCandidate.curve.StartPoint;
+                    double dd = AngleVecCurv(VectorCurv, oCandidate.curve, ptAngle);
                     if (dd >= 0)
                     {
                         if (dd < minimum)
@@ -604,9 +652,11 @@
                 // A crossing curve ending at the node is reversed so that it starts there; one
                 // already starting there is left alone. Otherwise it is split at the node, and
                 // both halves are oriented to start there.
-                if (ptPi.curve.EndPoint.DistanceTo(ptPi.pt) < _Tolerance)
+                // A curve joined across a gap is only oriented, never split.
+                double endTol = ToleranceAt(ptPi);
+                if (ptPi.curve.EndPoint.DistanceTo(ptPi.pt) < endTol)
                     ptPi.curve.Reverse();
-                else if (ptPi.curve.StartPoint.DistanceTo(ptPi.pt) > _Tolerance)
+                else if (ptPi.curve.StartPoint.DistanceTo(ptPi.pt) > endTol)
                 {
                     double paramSegt;
                     ptPi.curve.Project(ptPi.pt, out paramSegt);
